When the login endpoint answers with a retryable HTTP status and a Retry-After header, the token request ignores the header and tries again after 300, 800 or 1500 ms. A server that asks for two seconds of quiet can get every attempt inside a window it has already refused, and the user ends up without a token. Please make these retries respect Retry-After, in seconds or as a date, when it asks for more than the usual delay. No single wait may exceed five seconds. Replies without the header should behave as they do today.

After a retryable HTTP status, the loop logs a warning and sleeps for RetryDelays[attempt - 1], then goes round again. That table holds 300, 800 and 1500 ms, and nothing in the reply can change the choice. The response object is still open at that point, so its headers are at hand, but the sleep never consults them. The cause is simply that the schedule is the only input to the wait.

That matters because the retryable statuses are 408, 429 and anything from 500 up. 429 and 503 are exactly the ones where HTTP lets a server say when to come back, through Retry-After. With the table alone, all four attempts are spent after at most 2600 ms of waiting. If the server wants longer than that, each attempt is likely to be refused for the same reason, and each one adds load to a service that has just asked for less.

Take a 503 on attempt 1 carrying Retry-After: 2. At present the next request goes out after 300 ms, well inside the two seconds. With the header respected, the wait becomes 2 seconds and attempt 2 arrives when the server said it would be ready. A 503 on attempt 2 without the header still waits 800 ms, as the comment beside the sleep already describes.

I treat the scheduled delay as a floor and do not let the header replace it. A header can ask for zero seconds or name a moment that has already passed, and taking that literally would give an immediate retry, or a negative span that Task.Delay rejects or, at exactly minus one millisecond, treats as an endless wait. Comparing against the schedule first disposes of all of those cases at once. So Retry-After: 1 on attempt 3 still waits 1500 ms, because the table already asks for more.

There also has to be a ceiling. Both places that request a token, the session manager and the main view model, take TokenLock before the call and release it afterwards, so a long sleep here also holds up anyone else waiting for that lock. A header of 120 seconds cannot be allowed to do that. I cap a single wait at 5 seconds, which makes the worst total 15 seconds over three waits in place of 2600 ms. That is a noticeable increase, but it occurs only when the server asks for it.

When the request exceeds the cap, I could give up at once and return null, since an early retry may well be refused. I prefer to wait the capped time and carry on. Returning early would give such replies fewer attempts than they get now, and a server that recovers sooner than it predicted would then look like a failed login. The cost is up to 15 seconds before a null in the hopeless case, which I accept. Lengthening the table itself is the other obvious route, but it would slow every kind of retry, including the ones after empty bodies and timeouts, where no server has asked for anything.

Retry-After comes in two forms, and the typed header in System.Net.Http.Headers exposes them as Delta and Date. The seconds form is used directly. The date form needs a reference point, and the local clock of a desktop machine can be wrong by minutes. When the reply has its own Date header I subtract that, so both times come from the server's side, and I fall back to the local UTC time only if it is absent. For a reply dated 10:00:00 with a Retry-After of 10:00:04, the wait is 4 seconds whatever the local clock says. A header value that cannot be parsed reads as null from the typed property, so it leaves the schedule in force.

The new wait belongs only to the HTTP status branch. The timeout and connection failure paths have no response to read, and the branches that follow a success status concern the content of the body, so they keep the table. The attempt count still comes from the length of RetryDelays, and the warning logged before the sleep keeps its text. RequestTokenAsync keeps its signature, so existing calls compile and receive the same kinds of result.

Several comments would become false and have to move with the behaviour. The file header calls the schedule fixed, the summary on RetryDelays presents it as the delay before the next attempt, and the note above the loop gives 2600 ms as the most waiting possible. Each should mention the header, and the loop note should give the 15 second ceiling too.

A test should pin the chosen wait for a handful of replies on attempt 1: no header gives 300 ms, 2 seconds gives 2 seconds, 0 seconds gives 300 ms, and 120 seconds gives 5 seconds. A date form with a matching Date header should give the difference between the two, and a date in the past should give 300 ms. The client and URL are private static fields, so an end-to-end check probably needs a local listener behind the configured login address.

@@ -1,6 +1,7 @@
 /*
  * Requests an access token by posting a refresh token and device id as JSON to a configured login
- * URL. It retries transient failures on a fixed back-off schedule and turns a good reply into an
+ * URL. It retries transient failures on a fixed back-off schedule, which a Retry-After header on a
+ * retryable HTTP error can lengthen up to a cap, and turns a good reply into an
  * AuthTokenSnapshot. AuthTokenClient keeps its HttpClient, URL and delay table in static fields,
  * so all instances share one client and one schedule, and the URL is resolved once when the type
  * is first used. RequestTokenAsync reports most failures by returning null and lets only timeouts
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,8 +40,13 @@
     /// </summary>
     private static readonly string LoginUrl = DrareriaEnvironment.Combine("OAuthLoginInt");
     /// <summary>
-    /// Delay before the next attempt, indexed by attempt - 1; the array length also sets the retry
-    /// count, so adding an entry adds one attempt.
+    /// Longest single wait a Retry-After header can cause; callers hold TokenLock while they wait,
+    /// so a larger request from the server is cut down to this.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Delay before the next attempt, indexed by attempt - 1, unless a Retry-After header asks for
+    /// more; the array length also sets the retry count, so adding an entry adds one attempt.
     /// </summary>
     private static readonly TimeSpan[] RetryDelays = new TimeSpan[]
     {
@@ -67,7 +74,9 @@
         body["DeviceId"] = deviceId ?? string.Empty;
         // There are RetryDelays.Length + 1 attempts, so four in all. Attempt N waits
         // RetryDelays[N-1] before the next one, which adds at most 300 + 800 + 1500 = 2600 ms of
-        // waiting. The last attempt never waits; it rethrows a timeout or network error and
+        // waiting. After a retryable HTTP status, Retry-After can raise each wait to
+        // MaxRetryAfterDelay, so the ceiling is then 3 * 5 = 15 seconds.
+        // The last attempt never waits; it rethrows a timeout or network error and
         // returns null on any other failure.
         for (int attempt = 1; attempt <= RetryDelays.Length + 1; attempt++)
         {
@@ -92,8 +101,9 @@
                             return null;
                         }
                         LocalLogger.Warn("AuthOAuthApi", string.Format("登录接口第{0}次重试: HTTP {1}", attempt, (int)response.StatusCode), string.Empty, 0);
-                        // E.g. a 503 on attempt 2 waits 800 ms, then attempt 3 starts.
-                        await Task.Delay(RetryDelays[attempt - 1]).ConfigureAwait(false);
+                        // E.g. a 503 on attempt 2 waits 800 ms, then attempt 3 starts; if that
+                        // reply carries Retry-After: 3, the wait is 3 seconds instead.
+                        await Task.Delay(GetStatusRetryDelay(response, attempt)).ConfigureAwait(false);
                         continue;
                     }
                     // A success status with an empty or whitespace body counts as transient and is
@@ -212,6 +222,42 @@
     }
 
     /// <summary>
+    /// Wait before the next attempt after a retryable HTTP status: the scheduled delay, or the
+    /// server's Retry-After when that is longer, limited to MaxRetryAfterDelay.
+    /// </summary>
+    private static TimeSpan GetStatusRetryDelay(HttpResponseMessage response, int attempt)
+    {
+        TimeSpan scheduled = RetryDelays[attempt - 1];
+        TimeSpan? requested = ReadRetryAfter(response);
+        // The schedule is the floor, so a zero wait or a date already past never shortens it.
+        if (!requested.HasValue || requested.Value <= scheduled)
+        {
+            return scheduled;
+        }
+        return requested.Value < MaxRetryAfterDelay ? requested.Value : MaxRetryAfterDelay;
+    }
+
+    /// <summary>
+    /// Reads Retry-After in either form, seconds or a date; null when it is missing or malformed.
+    /// The result is negative for a date in the past.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+        if (retryAfter == null)
+        {
+            return null;
+        }
+        if (retryAfter.Date.HasValue)
+        {
+            // Measured from the reply's own Date when present, so a wrong local clock does not
+            // distort the wait.
+            return retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        }
+        return retryAfter.Delta;
+    }
+
+    /// <summary>
     /// Retryable statuses are 408, 429 and anything 500 or above: 408 gives true, 503 gives true,
     /// 401 and 404 give false.
     /// </summary>
